The readers that pull one value of a segment out of a PC-DMIS command take a segment index, but they can only store the result on the GeoTol itself. A command with several segments therefore cannot have each segment's values read into an object of its own. Let callers say which object receives the value for the tangent plane modifier, tolerance zone math type, tolerance, boundary, projected zone use, projected zone length and position segment. The target object should come before the property lambda. Calls written today must keep compiling and behave as they do now, and chaining must still return the GeoTol.

The seven readers concerned share one shape. Each takes a GeoTol, a property lambda and a segmentIndex that defaults to 1, reads a field through PcdCommand, converts the text, and ends with InvokePropertySetter(geoTol, GetName(propertyAccessor), ...). The index decides which segment is read, but nothing lets the caller decide where the value lands. The first argument of that last call is always geoTol, and that is the whole cause of the limitation.

The lambda makes this easy to misread. A caller can write () => segment.Tolerance, and the signature accepts it, yet only the name that GetName returns reaches the setter. The object mentioned inside the lambda plays no part. So a call that looks as if it fills a segment object actually aims at a property of the same name on the GeoTol, and probably throws while the assignment is being built if no such property exists there.

Take a command whose FORM_TOLERANCE text is "0.05" at index 1 and "0.02" at index 2, under a culture that uses a point for decimals. Today SegmentToleranceFromCommand(() => segment.Tolerance, 2) reads "0.02", converts it to 0.02 and tries to set Tolerance on geoTol. Doing both indexes with the same property name leaves geoTol holding only the second value, and the segment object is never touched. With a target argument, SegmentToleranceFromCommand(segment, () => segment.Tolerance, 2) performs the same read and the same conversion, and 0.02 goes to segment.

I want each reader to gain a second form with an object instance parameter placed between geoTol and the lambda. The datum reader in this class probably already offers that form, which I should confirm so the argument order agrees. A caller who knows one reader then knows them all, and a chain can mix them freely, because every form still returns geoTol rather than the target.

An optional trailing parameter would be shorter, something like object instance = null with a fallback to geoTol. I reject it for two reasons. A caller who passes a null segment by mistake would silently write onto the GeoTol, which is the very confusion I am trying to remove. It would also change the signature of methods that other assemblies may already be compiled against, whereas a separate overload leaves the existing one in place.

Another route is to evaluate the object inside the lambda and assign to that. It reads nicely, but it changes what today's calls mean: any call whose lambda names a different object from the GeoTol would start writing somewhere else. Existing callers must get what they get now, so the target has to be stated explicitly.

I do not want each read written twice. The conversions carry small rules, such as "(T)" for the tangent plane, "(P)" for the projected zone, or "DEFAULT" against everything else for the math type, and two copies could drift apart. So the body moves to the form with the target, and the existing form simply calls it with geoTol as the instance. The field read, the conversion, the name lookup and the assignment then happen in the same order with the same values as before. For instance, when TP_MODIFIER2 for SEG=2 reads "(T)", the old form still sets true on geoTol, and the new form sets true on whichever object is handed in.

Overload resolution stays unambiguous. A call with only a lambda, or a lambda and an index, cannot bind to the new form, since that form needs an expression as its second argument and an int does not convert to one. The forwarding call passes three arguments after the receiver, which only the new form can take. The default of 1 for segmentIndex is repeated on the new form, so leaving it out means the first segment in both.

Some edges follow from how the assignment works. The converted value keeps its type, so the target's property has to accept that type: a bool for the two flags, a double for the tolerance and the projected length, and the matching enum for the other three. A mismatched or missing property probably fails as it would on the GeoTol today, and I see no reason to soften that. A target that is a struct would be boxed, so the caller's own copy would not change; the segment objects are probably classes, but that is worth checking before relying on it.

Tests should use a substitute command with different text for segments 1 and 2. For each of the seven readers they should check that the new form sets the property on the target, leaves a property of the same name on the GeoTol alone, and returns the GeoTol. A second group should call the existing form with and without an index and confirm that the value still arrives on the GeoTol. The boundary reader deserves a case for "MMC", which its comment says gives MMB, and one for unrecognised text, so that the forwarding is exercised through its longer conversion too.

@@ -135,8 +135,17 @@
 
         public static GeoTol TangentPlaneModifierFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
+            return geoTol.TangentPlaneModifierFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>
+        /// Same read as above, but the named property is set on instance, for example an object
+        /// that holds one segment; geoTol is still returned.
+        /// </summary>
+        public static GeoTol TangentPlaneModifierFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             var b = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.TP_MODIFIER2, 1, $"SEG={segmentIndex}") == "(T)";
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), b);
+            InvokePropertySetter(instance, GetName(propertyAccessor), b);
             return geoTol;
         }
 
@@ -215,10 +224,16 @@
 
         public static GeoTol SegmentToleranceZoneMathTypeFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
+            return geoTol.SegmentToleranceZoneMathTypeFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol SegmentToleranceZoneMathTypeFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             // Only the exact text "DEFAULT" maps to the default type; any other text, empty
             // included, reads as best fit.
             var value = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.BF_MATH_TYPE, segmentIndex, "TOLZONEMATHTYPE") == "DEFAULT" ? FeatureFittingMathType.FeatureFittingMathTypeDefault : FeatureFittingMathType.FeatureFittingMathTypeBestFit;
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), value);
+            InvokePropertySetter(instance, GetName(propertyAccessor), value);
             return geoTol;
         }
 
@@ -230,8 +245,14 @@
 
         public static GeoTol SegmentToleranceFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
+            return geoTol.SegmentToleranceFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol SegmentToleranceFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             var value = geoTol.PcdCommand.GetText(ENUM_FIELD_TYPES.FORM_TOLERANCE, segmentIndex).ToDouble();
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), value);
+            InvokePropertySetter(instance, GetName(propertyAccessor), value);
             return geoTol;
         }
 
@@ -244,6 +265,12 @@
         }
 
         public static GeoTol SegmentBoundaryFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
+            return geoTol.SegmentBoundaryFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol SegmentBoundaryFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
             var s = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.TP_MODIFIER, 1, $"SEG={segmentIndex}");
             // Reading starts from RFS: "MMC" gives MMB, "LMC" gives LMB, and "__" or any other
@@ -262,7 +289,7 @@
                     break;
             }
 
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), b);
+            InvokePropertySetter(instance, GetName(propertyAccessor), b);
             return geoTol;
         }
 
@@ -304,9 +331,15 @@
 
         public static GeoTol IsProjectedZoneUsedFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor , int segmentIndex = 1)
         {
+            return geoTol.IsProjectedZoneUsedFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol IsProjectedZoneUsedFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             // Only the exact text "(P)" reads back as true.
             var value = geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.USE_AXIS, segmentIndex, $"SEG={segmentIndex}") == "(P)";
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), value);
+            InvokePropertySetter(instance, GetName(propertyAccessor), value);
             return geoTol;
         }
 
@@ -318,8 +351,14 @@
 
         public static GeoTol ProjectedZoneFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
+            return geoTol.ProjectedZoneFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol ProjectedZoneFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             var value = ToDouble(geoTol.PcdCommand.GetTextEx(ENUM_FIELD_TYPES.DIM_LENGTH, segmentIndex, $"SEG={segmentIndex}"));
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), value);
+            InvokePropertySetter(instance, GetName(propertyAccessor), value);
             return geoTol;
         }
 
@@ -347,9 +386,15 @@
 
         public static GeoTol PositionSegmentFromCommand(this GeoTol geoTol, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
         {
+            return geoTol.PositionSegmentFromCommand(geoTol, propertyAccessor, segmentIndex);
+        }
+
+        /// <summary>Same read as above, but the named property is set on instance.</summary>
+        public static GeoTol PositionSegmentFromCommand(this GeoTol geoTol, object instance, Expression<Func<object>> propertyAccessor, int segmentIndex = 1)
+        {
             // Only "AXIS" maps to the axis member; any other text reads as position.
             var value = geoTol.PcdCommand.GetText(ENUM_FIELD_TYPES.POSITION_SEGMENT, segmentIndex) == "AXIS" ? PositionSegment.PositionSegmentAXIS : PositionSegment.PositionSegmentPosition;
-            InvokePropertySetter(geoTol, GetName(propertyAccessor), value);
+            InvokePropertySetter(instance, GetName(propertyAccessor), value);
             return geoTol;
         }
 
